The monthly financial report carries no data at all: it is described as the takings of one Persian month, yet it holds neither a period nor a single figure, so no month can be reported. Make it describe a whole Persian month: every calendar day, including days without takings, month totals that agree with the daily reports, pending payments kept apart, expenses by category and what is left after them. The daily report should also show takings that are neither cash, card nor transfer, and payment methods and expense categories should give their percent of a total. Existing figures must stay unchanged.

MonthlyFinancialReport is an empty class today. Its summary promises the takings of one Persian month, but the body has no members, so an instance cannot even say which month it stands for. The daily report just above it does have real content: counts, amounts by method, and pending payments. The need is therefore plain: a month should be expressible in the same terms as a day, and it should not be able to disagree with the days it covers.

The main decision is where the month's totals come from. I could give the class a row of settable totals in the style of DailyFinancialReport and let whoever fills it run separate queries. That leaves two sources for the same money, and a different filter in one of them would make the month differ from the sum of its days. I prefer to hold the days and compute the totals from them. ClientDebt already works like this, with Balance computed from Outstanding and Credit, so the idea is not foreign here.

The second decision is who knows where a Persian month starts and ends. Gregorian months do not line up with it, and the length varies: the first six months have 31 days, the next five have 30, and the last has 29 or 30 depending on the leap year. I let PersianCalendar from the standard library answer that, through ToDateTime for the first day and GetDaysInMonth for the length. Hand-written month lengths would need their own leap rule, which is exactly the part that goes wrong. The only cost is a using for System.Globalization.

I put that work in a static method, ForMonth, which takes the Persian year, the month and the daily reports. A constructor with required arguments would also do, but it would take away the implicit parameterless one, and code that creates an empty report today should still compile. A settable year and month with dates derived on each read would be worse, because a fresh object would have year zero and reading its first day would throw. With the factory, a plain new instance is simply empty: no days, and every sum zero.

ForMonth also completes the month. A source of daily reports probably leaves out days on which nothing was paid, and a table or chart built straight from that would have silent holes. So the method walks every date from the first to the last and uses the supplied report when there is one, or a report with only its Date set when there is not. The result is always one entry per calendar day, oldest first, whatever order the input came in.

Reports dated outside the month are ignored, so a caller may pass a wider range without spoiling the totals. Two reports for the same date inside the month are another matter. Summing both could count money twice, and picking one could lose money, so I let ToDictionary throw its ArgumentException. I compare on the date part only, which means a daily report whose Date carries a time still lands on its day, including on the last day of the month.

As an example, take Persian year 1403, month 1. The first day is 20 March 2024 and the last is 19 April 2024, 31 days. Suppose 20 March has three payments worth 3,000,000, of which 1,000,000 is cash, 1,500,000 card and 300,000 transfer, and 2 April has one cash payment of 1,000,000 and one pending payment of 500,000. Today none of this can be put into a monthly report. With the new members, Days has 31 entries, TotalPayments is 4, TotalAmount is 4,000,000, CashAmount is 2,000,000 and PendingAmount is 500,000, which stays outside the takings.

The same example shows a gap in the daily report. The three named amounts for 20 March add up to 2,800,000, while TotalAmount is 3,000,000. Nothing names the missing 200,000, and over a month such remainders pile up into a difference that a reader would take for a mistake. OtherAmount states it as the total less cash, card and transfer. I compute it instead of making it settable, so existing code that fills the daily report needs no change and the parts always add up to the whole. The month sums it like the rest.

For averages I need to know which days really had takings. Dividing by the calendar length would make the current month look poor until its last day, and would also count days on which the clinic is closed. HasTakings on the daily report is true when TotalPayments is above zero, and the average divides by the number of such days. In the example that is 4,000,000 over two days, so 2,000,000. A day with only pending payments does not count, because TotalPayments covers settled payments only. With no such days the average is zero, not a division error.

BestDay follows the same rule. It is the day with the highest TotalAmount among days with takings, 20 March in the example, and null when the month has none. Without the filter, an empty month would name its first day as the best one, which is nonsense on a printed report. When two days tie, MaxBy keeps the earlier one, since the days are in order.

Expenses come as the existing ExpenseCategoryAmount items and are assigned by the caller, because daily takings say nothing about them. TotalExpenses adds them up, and AmountAfterExpenses is the takings less that sum. With rent of 1,200,000 and supplies of 300,000 the example leaves 2,500,000. I deliberately do not call this profit: the takings still contain the therapists' shares, and the comment says so. Whether settlements paid to therapists are ever booked as clinic expenses still has to be checked before anyone subtracts shares as well.

The month also takes a list of PaymentMethodSummary, the type the payment service already produces from payments, so a finer breakdown than the four daily amounts is possible. For both that type and expense categories a reader wants proportions, so each gets PercentOf with the total as an argument. An item does not know its siblings, and a stored percent could go stale. Rent is 80 percent of the 1,500,000 above.

The percent arithmetic sits in one small internal helper so that both types round alike: one decimal, midpoints away from zero, and zero when the total is zero. Two thirds gives 66.7. Rounded parts may miss 100 by a tenth or so, which is acceptable for display, and no amount is ever calculated back from a percent.

Tests should pin down the calendar first: month 1 of 1403 gives 31 days, month 12 of 1403 gives 30 because the year is a leap year, and month 12 of 1402 gives 29. Then come a report just outside each end being left out, a timed report on the last day being kept, a duplicate date throwing, and an empty input giving zero totals and a null BestDay. The example figures above make a good case for the sums. Loading daily reports, expenses and method summaries for the period remains the service's job and has to be connected there.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace ClinicManager.Core.Models;
 
 /// <summary>
@@ -77,31 +79,105 @@
     public string MethodDisplay { get; set; } = string.Empty;
     public int Count { get; set; }
     public decimal Total { get; set; }
+
+    /// <summary>This method's percent of the given total of all methods.</summary>
+    public decimal PercentOf(decimal total) => ReportPercent.Of(Total, total);
 }
 
 /// <summary>
 /// Takings of one day. Amounts count settled payments only, without forgiveness and workshop
-/// entries; pending payments are counted apart.
+/// entries; pending payments are counted apart. A monthly report is made up of these, one for
+/// each day.
 /// </summary>
 public class DailyFinancialReport
 {
     public DateTime Date { get; set; }
     public int TotalPayments { get; set; }
     public decimal TotalAmount { get; set; }
+
+    /// <summary>False for a day with no settled payment, even when some are pending.</summary>
+    public bool HasTakings => TotalPayments > 0;
     public decimal CashAmount { get; set; }
 
     /// <summary>Card and POS payments together.</summary>
     public decimal CardAmount { get; set; }
     public decimal TransferAmount { get; set; }
+
+    /// <summary>What was taken by any other method; the four amounts add up to TotalAmount.</summary>
+    public decimal OtherAmount => TotalAmount - CashAmount - CardAmount - TransferAmount;
     public int PendingCount { get; set; }
     public decimal PendingAmount { get; set; }
 }
 
 /// <summary>
-/// Takings of one Persian month.
+/// Takings of one Persian month, day by day, with the clinic's expenses of the same month. The
+/// takings are summed from Days, so they agree with the daily reports.
 /// </summary>
 public class MonthlyFinancialReport
 {
+    public int PersianYear { get; set; }
+    public int PersianMonth { get; set; }
+
+    /// <summary>First and last day of the month, both inclusive.</summary>
+    public DateTime FromDate { get; set; }
+    public DateTime ToDate { get; set; }
+
+    /// <summary>One report for each day of the month, oldest first.</summary>
+    public IReadOnlyList<DailyFinancialReport> Days { get; set; } = new List<DailyFinancialReport>();
+    public IReadOnlyList<PaymentMethodSummary> ByPaymentMethod { get; set; } = new List<PaymentMethodSummary>();
+    public IReadOnlyList<ExpenseCategoryAmount> Expenses { get; set; } = new List<ExpenseCategoryAmount>();
+
+    public int TotalPayments => Days.Sum(d => d.TotalPayments);
+    public decimal TotalAmount => Days.Sum(d => d.TotalAmount);
+    public decimal CashAmount => Days.Sum(d => d.CashAmount);
+    public decimal CardAmount => Days.Sum(d => d.CardAmount);
+    public decimal TransferAmount => Days.Sum(d => d.TransferAmount);
+    public decimal OtherAmount => Days.Sum(d => d.OtherAmount);
+    public int PendingCount => Days.Sum(d => d.PendingCount);
+    public decimal PendingAmount => Days.Sum(d => d.PendingAmount);
+    public decimal TotalExpenses => Expenses.Sum(e => e.Total);
+
+    /// <summary>Takings less expenses; the therapists' shares are still in it.</summary>
+    public decimal AmountAfterExpenses => TotalAmount - TotalExpenses;
+
+    public int DaysWithTakings => Days.Count(d => d.HasTakings);
+
+    /// <summary>Average over the days with takings only; zero when there are none.</summary>
+    public decimal AverageDailyAmount => DaysWithTakings == 0 ? 0 : TotalAmount / DaysWithTakings;
+
+    /// <summary>The day with the highest takings, the earlier one on a tie; null without takings.</summary>
+    public DailyFinancialReport? BestDay => Days.Where(d => d.HasTakings).MaxBy(d => d.TotalAmount);
+
+    /// <summary>
+    /// Builds the month from its daily reports. Days without a report are filled in as empty and
+    /// reports outside the month are ignored; two reports for one day are an error.
+    /// </summary>
+    public static MonthlyFinancialReport ForMonth(
+        int persianYear, int persianMonth, IEnumerable<DailyFinancialReport> dailyReports)
+    {
+        var calendar = new PersianCalendar();
+        var dayCount = calendar.GetDaysInMonth(persianYear, persianMonth);
+        var fromDate = calendar.ToDateTime(persianYear, persianMonth, 1, 0, 0, 0, 0);
+        var toDate = fromDate.AddDays(dayCount - 1);
+
+        var byDate = dailyReports
+            .Where(d => d.Date.Date >= fromDate && d.Date.Date <= toDate)
+            .ToDictionary(d => d.Date.Date);
+
+        return new MonthlyFinancialReport
+        {
+            PersianYear = persianYear,
+            PersianMonth = persianMonth,
+            FromDate = fromDate,
+            ToDate = toDate,
+            Days = Enumerable.Range(0, dayCount)
+                .Select(offset => fromDate.AddDays(offset))
+                .Select(date => byDate.TryGetValue(date, out var report)
+                    ? report
+                    : new DailyFinancialReport { Date = date })
+                .ToList()
+        };
+    }
 }
 
 /// <summary>Clinic expenses of one category in a period.</summary>
@@ -110,6 +186,9 @@
     public string Category { get; set; } = string.Empty;
     public string CategoryDisplay { get; set; } = string.Empty;
     public decimal Total { get; set; }
+
+    /// <summary>This category's percent of the given total of all expenses.</summary>
+    public decimal PercentOf(decimal total) => ReportPercent.Of(Total, total);
 }
 
 /// <summary>
@@ -136,3 +215,11 @@
     /// <summary>Outstanding less credit; negative when the client is in credit.</summary>
     public decimal Balance => Outstanding - Credit;
 }
+
+/// <summary>Percent figures as the reports show them.</summary>
+internal static class ReportPercent
+{
+    /// <summary>Rounded to one decimal; zero when the total is zero.</summary>
+    public static decimal Of(decimal part, decimal total) =>
+        total == 0 ? 0 : Math.Round(part / total * 100, 1, MidpointRounding.AwayFromZero);
+}
